Code that receives a video activity event usually wants just the first video entry, but the event only exposes a raw array that may be null, empty or hold null slots. Each handler has to work that out for itself. Let the event answer directly with its first real entry, or nothing when there is none, consistent with what gets serialized. Existing array access and the written XML must stay as they are.

The event exposes its entries only as the public field videoActivityInfo, whose own summary says it may be null. Nothing on the class helps a consumer get from there to an entry. In the rest of the program, several handlers test the array for null and for a positive Length before using it, while others take element zero directly. That is the same question, asked of the event in slightly different ways.

There is also a rule that such handlers do not share. SerializeProperties treats a null slot as no entry at all: it guards the array, then skips each null item before writing an element. So an entry, as far as the message is concerned, is a non-null one. Take an array [null, b]. Today the XML holds a single videoActivityInfo element for b, yet someone on the sending side who reads index zero gets null. A Length check does not help, because the length is 2.

I want the new query and the serializer to agree by construction, so I put the rule in one private iterator, GetPresentEntries, which yields nothing for a null array and otherwise yields the non-null items in array order. GetFirstVideoActivity returns the first thing it yields, or null. SerializeProperties loops over the same iterator, which makes its separate null guard and its continue redundant. For [null, b] the new method returns b, the same entry that is written first; for [a, null, b] it returns a, and the XML still has two elements, a then b. For a null or empty array it returns null and no element is written, as now.

A simpler option is a method that returns videoActivityInfo[0] after a length check, but that would hand back null for [null, b] and leave two notions of an entry in one class. Cleaning null slots out of the array itself would change what existing readers of the field see, including its Length, so I leave the field alone. I make the query a method rather than a property so it does not look like another piece of message data next to connectionId and conferenceId. The iterator returns the non-generic IEnumerable, which needs no new import and works with the typed foreach already used in the serializer.

Handlers that index the array keep compiling and get what they get today; they can move over one at a time, and must then handle a null result. A test should pin down the first entry for a null array, an empty array, an array of only null slots, [null, b] and [a, null, b]. It should also serialize [a, null, b] and check that exactly two videoActivityInfo elements come out, in that order, since the loop there now depends on the shared iterator.

@@ -18,6 +18,25 @@
 /// May be null. Null and non-null arrays compare unequal in Equals.
 /// </summary>
 public VideoActivityInformation[] videoActivityInfo;
+
+/// <summary>
+/// Returns the first non-null entry of videoActivityInfo, or null if there is none. This is the
+/// entry that SerializeProperties writes first, which need not be the one at index 0.
+/// </summary>
+public VideoActivityInformation GetFirstVideoActivity() {
+foreach (VideoActivityInformation item in GetPresentEntries())
+return item;
+return null;
+}
+
+// Yields the non-null entries in array order, and nothing for a null array. Serialization and
+// GetFirstVideoActivity both use it, so they agree on what counts as an entry.
+private IEnumerable GetPresentEntries() {
+if (videoActivityInfo == null) yield break;
+foreach (VideoActivityInformation item in videoActivityInfo)
+if (item != null) yield return item;
+}
+
 public static bool operator ==(SessionMediaVideoActivityEvent lhs, SessionMediaVideoActivityEvent rhs) {
 if (ReferenceEquals(lhs, null) && ReferenceEquals(rhs, null)) return true;
 else if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) return false;
@@ -51,10 +70,9 @@
 public override void SerializeProperties(XmlTextWriter xmlWriter) {
  xmlWriter.WriteElementString("connectionId", Convert.ToString(connectionId));
  xmlWriter.WriteElementString("conferenceId", Convert.ToString(conferenceId));
- if (videoActivityInfo!=null)
-	foreach (VideoActivityInformation item in videoActivityInfo) {
-	    // Null entries are skipped, so an array like [a, null, b] is written as two elements.
-	    if (item==null) continue;
+	// GetPresentEntries leaves out null entries, so an array like [a, null, b] is written as two
+	// elements and a null array as none.
+	foreach (VideoActivityInformation item in GetPresentEntries()) {
 	    // Each entry's own properties are nested inside a videoActivityInfo start and end pair
 	    // written here.
 	    xmlWriter.WriteStartElement(null,"videoActivityInfo", null);
